The photo tabs on the SP report form are rebuilt from the modality-to-tab mapping whenever the tab layout is refreshed. Two things go wrong today. If the report's service code maps to a modality with no mapping entry, or none of its listed tab names match a tab on the form, the photo area ends up with no pages and the inspector cannot attach anything. Rebuilding the tabs also throws away the tab the inspector was working on. The form should never be left without photo tabs, and a refresh should keep the inspector on the tab they had open whenever it is still shown.

The parameterless ExibirTabs calls EsconderTabs and then ExibirTabs(SelecionarTabsPorModalidade()). SelecionarTabsPorModalidade converts the report's CodigoServico into a modality code with TabFotoModalidade.ObtemCodigoModalidade and takes the first entry of _tabsDeFotos with that Id. It then resolves each listed name against _todasTabs by Name. When no entry matches, the method returns an empty list. Its own summary says so: ExibirTabs then leaves tbFotos with no pages. The list is also empty when an entry exists but every name in it is unknown to the form, because unresolved names are simply skipped.

An empty tbFotos is a dead end for the inspector. There is nothing to click and nowhere to attach the required photos. The cause is that the layout depends entirely on an external mapping, loaded through TratadorDadosBasicos.BuscarTabFotoModalidadeDetran. One missing row there, or one renamed tab control on the form, silently removes the whole photo area. The mapping probably grows over time as the DETRAN adds modalities, so a new service code showing up before its mapping row is a realistic case.

The second weakness is in the same routine. EsconderTabs removes every registered tab that is present, and ExibirTabs(List) then calls tbFotos.TabPages.Clear() before re-adding. Whatever tab was selected is gone by the time the new pages arrive. WinForms then typically makes the first added page the selected one. If the layout is refreshed while the inspector sits on, say, tabFotosLacre, they are probably thrown back to the first page even when tabFotosLacre is still part of the new layout. Both problems come from one routine that rebuilds the photo area without regard for where the user is or whether anything usable is left, so I handle them together.

For the fallback, I have SelecionarTabsPorModalidade check the collected list once the mapping has been walked. If the list is empty, it returns every registered tab in _todasTabs order. I put that in a small helper, ObterTabsPadrao, which returns _todasTabs.ToList(). The copy matters because ExibirTabs(List) only reads its argument, but handing out the field itself would let any future caller change the registry that every lookup depends on. Registration order is a sensible default order. It is the order someone chose when the list was written in InicializarTabs, and I mention this in the doc comment on _todasTabs so the order is recognised as meaningful.

I considered falling back only when no mapping entry exists and keeping the empty result when an entry exists but resolves to nothing. I decided against it. From the inspector's side the two cases look identical. The second is actually the more dangerous one, because it appears exactly when a tab control is renamed, which the existing comment already warns about. An entry with a deliberately empty name list would also fall back to everything now. I judge that acceptable, because every SP inspection probably needs at least some photos, and an empty list is far more likely a configuration gap than a real "no photos" modality.

I also considered putting the fallback in ExibirTabs(List) instead, turning an empty argument into all tabs there. That would change the contract of a method documented as leaving tbFotos holding exactly the given list. It would also hide the decision away from the place that knows why the list came out empty. Keeping it in SelecionarTabsPorModalidade means ExibirTabs(List) stays a literal "show these pages" operation and needs no change at all.

For the selection, the parameterless ExibirTabs reads tbFotos.SelectedTab before EsconderTabs runs. It has to be read first, because after the removals the reference to what the user had open is lost. After the new pages are added, a new RestaurarTabSelecionada method selects that tab again when tbFotos.TabPages still contains it. Otherwise it selects index 0 explicitly. If tbFotos has no pages it returns early, leaving nothing selected. With the fallback in place that case should no longer arise through ExibirTabs, but only if _todasTabs itself is non-empty, and the guard costs nothing. The parameter is typed as TabPage rather than TabPageComValidacao, because SelectedTab returns a TabPage and the control could in principle hold a plain page.

Here is a concrete case. Take a report whose service code maps to a modality Id that has no entry in _tabsDeFotos. Today SelecionarTabsPorModalidade returns an empty list and tbFotos ends with zero pages. With the new lines it returns every tab of _todasTabs, in that list's order, and the first of them is selected. A second case: the user has tabFotosLacre open, and the refreshed modality lists tabFotosVeiculo and tabFotosLacre, both registered. Today the result is [tabFotosVeiculo, tabFotosLacre] and the selection probably lands on tabFotosVeiculo. After the change the pages are the same, in the same order, and tabFotosLacre stays selected. If the new modality lists only tabFotosVeiculo, the selection goes to tabFotosVeiculo in both versions, because the old tab is gone.

Nothing changes for a modality whose mapping resolves to at least one tab. The page list, its order and the Contains-based de-duplication in ExibirTabs(List) are untouched, and only the selected page can differ. The callers that use EsconderTabs and ExibirTabs(List) directly keep their behaviour, because neither method is modified. Only the parameterless ExibirTabs gains the selection restore. The signatures of SelecionarTabsPorModalidade and ExibirTabs(List) stay the same.

One consequence needs checking in the validation code. The per-tab photo validation probably walks the pages present in tbFotos. Under the fallback, an inspector on an unmapped modality may therefore be asked for more photos than that modality strictly needs. I prefer over-asking to a form where nothing can be attached and the report cannot be completed. I will look at how the validation picks its pages before relying on that.

Some comments become inaccurate and have to be mended. The SelecionarTabsPorModalidade summary's sentence about returning an empty list is now false. The summary of the parameterless ExibirTabs should say the previous selection is kept. The header comment of the class describes how tabs are chosen and should mention the fallback and the selection behaviour. A test should pin down three things. First, an unmapped modality yields the full registered list in registration order. Second, a mapping whose names are all unknown yields the same. Third, after a refresh the previously selected tab stays selected when present and index 0 is selected when it is not.

@@ -5,7 +5,9 @@
  * binds it, fills the combos and adjusts the visible features to the user's permissions. Which
  * photo tabs appear depends on the inspection's modality: the full tab set is matched by name
  * against a modality-to-tab mapping and the matching tabs are re-added to tbFotos in the mapping's
- * order. The observation combo is sorted and, for delivery inspections, gains a default entry that
+ * order. A modality without a usable mapping falls back to every registered tab, and the photo tab
+ * the user had open stays selected whenever the new layout still shows it. The observation combo
+ * is sorted and, for delivery inspections, gains a default entry that
  * is preselected and copied into the report when it has no observation yet.
  */
 using System;
@@ -69,7 +71,8 @@
         /// <summary>
         /// Every photo tab this form can show, filled by InicializarTabs;
         /// SelecionarTabsPorModalidade finds tabs here by their Name, so a tab missing from this
-        /// list can never be shown by modality.
+        /// list can never be shown by modality. The list order is also the page order used when a
+        /// modality has no usable mapping and every registered tab is shown instead.
         /// </summary>
         private List<TabPageComValidacao> _todasTabs { get; set; }
         /// <summary>
@@ -441,12 +444,16 @@
         }
         /// <summary>
         /// Hides first and then adds the modality's tabs, so a modality change never leaves tabs
-        /// from the previous modality visible.
+        /// from the previous modality visible. The tab selected before the change is read before
+        /// anything is removed and is selected again when the new layout still contains it;
+        /// otherwise the first shown tab becomes the selected one.
         /// </summary>
         private void ExibirTabs()
         {
+            var tabSelecionada = tbFotos.SelectedTab;
             EsconderTabs();
             ExibirTabs(SelecionarTabsPorModalidade());
+            RestaurarTabSelecionada(tabSelecionada);
         }
         /// <summary>
         /// Removes only the registered tabs that are currently present; pages not in _todasTabs are
@@ -479,7 +486,8 @@
         /// Converts the report's service code to a modality code, takes the first mapping entry
         /// with that modality Id, then resolves each tab name to a registered tab. For example,
         /// names A, B and X where only A and B are registered give [A, B]; X is skipped. With no
-        /// matching modality the result is empty and ExibirTabs leaves tbFotos with no pages.
+        /// matching modality, or when none of its names resolves to a registered tab, the result
+        /// is every registered tab in _todasTabs order, so tbFotos is never left without pages.
         /// </summary>
         private List<TabPageComValidacao> SelecionarTabsPorModalidade()
         {
@@ -496,7 +504,41 @@
                         tabsValida.Add(tabValida);
                 }
             }
+            // An unmapped modality, or one whose names all fail to match, would otherwise leave
+            // the inspector with no photo tab at all.
+            if (tabsValida.Count == 0)
+                return ObterTabsPadrao();
             return tabsValida;
+        }
+
+        /// <summary>
+        /// Fallback layout used when the modality has no usable mapping: every registered tab, in
+        /// the order _todasTabs lists them. A new list is returned so callers cannot change the
+        /// registry that the name lookups depend on.
+        /// </summary>
+        private List<TabPageComValidacao> ObterTabsPadrao()
+        {
+            return _todasTabs.ToList();
+        }
+
+        /// <summary>
+        /// Selects the given tab again when it is still one of tbFotos' pages; a null tab, or one
+        /// the new layout no longer shows, makes the first page the selected one. Nothing is
+        /// selected when tbFotos has no pages.
+        /// </summary>
+        private void RestaurarTabSelecionada(TabPage tabAnterior)
+        {
+            if (tbFotos.TabPages.Count == 0)
+                return;
+
+            if (tabAnterior != null && tbFotos.TabPages.Contains(tabAnterior))
+            {
+                tbFotos.SelectedTab = tabAnterior;
+            }
+            else
+            {
+                tbFotos.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
